A draggable ground object has no limit on how far it can end up from where the level designer placed it. The player can pull it along as far as they like, so a crate that belongs to one puzzle can be taken out of its area for good. Designers need an optional per-object limit on horizontal distance from the starting spot, set in the Inspector and visible in the scene view when the object is selected. At the limit the object should stop without rattling or reporting movement, yet still slide sideways. Objects without a limit must behave as they do today.

Each frame of a drag, the loop lerps from `_Rigidbody.position` towards the reticle, measures `distMoved` against `transform.position`, reports a speed, adds a shake and writes the result to `_Rigidbody.position`. Nothing between the lerp and that write asks where the object belongs. Every step starts from wherever the last one finished, so small steps add up to any distance the player has patience for.

The class already has a notion of a lateral limit: `Start` fills `_maxLateralDistFromPlayer` from the reticle's ray length and squares it. That number is relative to the player, though, and the player walks. Even applied strictly, it would only keep the object near whoever is dragging it, which is no help in keeping a crate inside its room. The limit wanted here has to be anchored to a fixed point in the level, so I leave those two fields alone and add a separate anchor.

For the anchor I record `_homePos` in `Start`. `_objectStartPos` looks tempting, but it sits beside `_closestHandleStartPos` and is probably retaken for each grab. A limit measured from the latest grab could be defeated by letting go and grabbing again, moving one radius further each time. `Start` is also a better moment than `Awake`, because code that creates an object and then positions it in the same frame normally finishes before `Start` runs.

The option itself is a public float, `homeRadius`, next to `objectWeight`, so it is set per object in the same Inspector section. Its default is 0, and anything at or below 0 means no limit. Existing scenes and prefabs carry no value for the field and so get the default. The tests I know of set only `objectWeight` on a barrel, and `Handle` merely looks the component up through its parents, so neither is affected. With the radius at 0 the clamp hands back the very vector it was given.

The clamp is needed twice. The first call comes straight after the lerp, before `distMoved` is computed. If I limited only the final position, a player straining against the boundary would still produce a non-zero `distMoved` every frame: `SetCurrentSpeed` would announce motion that is not happening, and the shake, which is multiplied by `distMoved`, would keep rattling a stationary object. The second call comes after the shake, because the random offset can carry a position that is just inside the circle back over the edge.

Take a home at the origin, a radius of 2, an object at x = 1.99, a weight modifier of 1, a frame time of 0.02 and a `vectorToReticle` of (1, 0, 0). The present lines give a `newPos` of x = 2.01, a distance of 0.02 and a speed of 1, with the shake on top, and the following frame continues outward from there. With the limit the step stops at x = 2.00, the distance is 0.01 and the speed is 0.5, and the shake cannot push it beyond 2. If the object then rests exactly at 2 and the pull stays the same, the distance, the speed and the shake are all zero.

Pulling sideways has to keep working, or the edge would feel sticky. From (2, 0, 0) with a pull of (0, 0, 1), the lerp proposes (2, 0, 0.02), which lies a hair outside the circle. Scaling the offset back to length 2 gives roughly (1.9999, 0, 0.02), so the object still travels about 0.02 and follows the rim. That is why I project onto the circle and do not simply reject a step that ends outside.

The offset is flattened with `ProjectOnPlane` before it is measured, and the proposed height is restored afterwards. The limit is purely horizontal, so an object that is higher or lower than its home does not lose any of its allowance, and the clamp never interferes with vertical motion. One consequence I accept: if something lowers the radius during play while the object is already outside it, the next drag frame brings it back to the rim in a single step.

A radius typed in as a bare number is hard to judge, so I also draw it as a circle when the object is selected. Before play the centre is the object's current position, since that is what will become its home; during play it is `_homePos`, which stays put while the object moves. It still has to be checked that the base class has no `OnDrawGizmosSelected` of its own, because this one would hide it.

A test should pin down four things: a long outward drag ends no further than the radius from home, a second grab gains no extra distance, a sideways pull at the rim still moves the object, and a radius of 0 leaves a drag unbounded. Because the shake is random, the first of these should assert an upper bound with a small tolerance and not an exact position.

@@ -11,6 +11,10 @@
     public enum Weight { Light, Medium, Heavy }
     public Weight objectWeight;
 
+    // the furthest this object can be dragged, horizontally, from where it was placed in the level.
+    [Tooltip("Maximum horizontal distance from the starting position. 0 means no limit.")]
+    public float homeRadius = 0f;
+
     // cached components
     private Rigidbody _Rigidbody;
     // the multiplier that alters the speed of the Rigidbody pushed
@@ -21,6 +25,9 @@
     private Plane _interactionPlane;
     private Vector3 _closestHandleStartPos;
     private Vector3 _objectStartPos;
+    // where the object stood when the level began; unlike the start positions above it is never
+    // updated by a grab.
+    private Vector3 _homePos;
     // the maximum distance from the player that this Rigidbody can move.
     // keep this small-ish -- should be the same for all interactive objects.
     private float _maxLateralDistFromPlayer;
@@ -48,6 +55,9 @@
         _maxLateralDistFromPlayer = ReticleManager.instance.raycastDistance;
 
         _sqrMaxLateralDistFromPlayer = _maxLateralDistFromPlayer * _maxLateralDistFromPlayer;
+
+        // Taken here and not in Awake, so code that spawns the object can still position it first.
+        _homePos = transform.position;
     }
 
     protected override void InteractionStart()
@@ -90,6 +100,8 @@
             // Heavier objects have a smaller modifier and close less of the gap per frame; Light
             // at 60 fps covers about one sixtieth.
             newPos = Vector3.Lerp(_Rigidbody.position, _Rigidbody.position + vectorToReticle, _weightModifier * Time.deltaTime);
+            // Clamp before measuring, so an object held at its limit reports no speed and does not shake.
+            newPos = ClampToHomeRadius(newPos);
 
             distMoved = (newPos - transform.position).magnitude;
             SetCurrentSpeed(distMoved / Time.deltaTime);
@@ -100,7 +112,8 @@
             // times as much as Light for the same movement.
             newPos += rand * _maxShakeAmount * (1/ _weightModifier) * distMoved;
 
-            _Rigidbody.position = newPos;
+            // The shake can push the object back over the limit.
+            _Rigidbody.position = ClampToHomeRadius(newPos);
         }
     }
 
@@ -119,6 +132,39 @@
     public override Plane GetInteractionPlane()
     {
         return _interactionPlane;
+    }
+
+    // Brings a position outside the home radius back to its edge. The height is left alone.
+    private Vector3 ClampToHomeRadius(Vector3 position)
+    {
+        if (homeRadius <= 0f) return position;
+
+        Vector3 offsetFromHome = Vector3.ProjectOnPlane(position - _homePos, Vector3.up);
+        if (offsetFromHome.sqrMagnitude <= homeRadius * homeRadius) return position;
+
+        Vector3 clampedPos = _homePos + offsetFromHome.normalized * homeRadius;
+        clampedPos.y = position.y;
+        return clampedPos;
+    }
+
+    // Shows the home radius as a circle in the scene view.
+    private void OnDrawGizmosSelected()
+    {
+        if (homeRadius <= 0f) return;
+
+        // Before play the home is wherever the object currently stands.
+        Vector3 center = Application.isPlaying ? _homePos : transform.position;
+        const int segments = 32;
+
+        Gizmos.color = Color.yellow;
+        Vector3 previousPoint = center + Vector3.forward * homeRadius;
+        for (int i = 1; i <= segments; i++)
+        {
+            Quaternion turn = Quaternion.AngleAxis(360f * i / segments, Vector3.up);
+            Vector3 nextPoint = center + turn * Vector3.forward * homeRadius;
+            Gizmos.DrawLine(previousPoint, nextPoint);
+            previousPoint = nextPoint;
+        }
     }
 
     private void CalculateInteractionPlane()
